The mission progress view only shows the updates that exist at the moment it opens. Anything the presenter collects while the banners are still playing is ignored by that run, and several updates for one task each get their own two-second banner, even when the earlier counts are already out of date. The view should keep going until nothing is left to report, with late updates joining the current run. A task updated again while it waits should keep its place and show only its latest count. Opening the view mid-run must not disturb the banner on screen.

The view reads the presenter's allUpdateTask once, at the top of InitAllMission. It makes one clone per entry, clears the list, sets it to null and calls StartAnimate. From then on nothing looks at the presenter again. The sequence is laid out in full from the clones that exist at that point, and its trailing callback calls Close whatever the presenter has gathered in the meantime.

That matters because the run is not short. Each banner takes 0.5 s to slide, 1 s to hold and 0.5 s to return, so five banners keep the view up for ten seconds. Progress made in that window goes into a new list, since the old one has been dropped, and the view closes without reading it. At best the player sees it at some later open.

The second weakness is in the loop. It never asks whether a task already has a banner, so two entries for one task become two banners. Assuming the presenter adds entries in the order they arrive, which is probable but worth confirming, the first of those banners shows a count that is already stale when it appears.

The two problems have to be solved together. If late updates simply joined the queue, a task that counts up quickly could add banners faster than one every two seconds, and the view might not close for a very long time. With at most one waiting banner per task, the backlog is bounded by the number of distinct tasks, and the text on each banner is the newest one known when it was last refreshed.

So I turn the run into a loop over single banners. StartAnimate first collects whatever the presenter holds, closes the view if no banner is left, and otherwise builds a sequence for the first banner only. When that sequence ends, its callback destroys the finished clone and calls StartAnimate again. The check for new updates therefore happens once per banner, right before the decision to close, which is the moment that counts.

I considered keeping one long sequence and appending to it as updates arrive. Changing a sequence that is already running is fragile in a tween library, and it would still need something to notice the new entries. Polling the presenter every frame is the other option, but it raises the question of what to do with a banner that is halfway through sliding out. Collecting between banners avoids both, and the cost is that a fresh update waits until the current banner has finished.

To merge updates I need to find a waiting banner by its task. The queue becomes a queue of config_task, which keeps the play order, and a dictionary maps each of those tasks to its ItemChildren. The key is the object that Data.Tasks returns, so merging depends on a lookup returning the same instance each time. That is very likely for a configuration table. If it were not so, the result would be separate banners for the same task, as happens now, and nothing would break.

Take a list with task A at 3 of 10, task B at 1 of 2, and then A again at 5 of 10. The present loop makes three clones reading 3/10, 1/2 and 5/10, and the view closes after six seconds. With the new loop the third entry finds A still waiting and rewrites its text and slider, so there are two banners, 5/10 with the slider at 0.5 and then 1/2, and the view closes after about four seconds. A keeps its first place because its entry in the queue is not touched.

Now suppose only A is in the list at open, and B arrives one second into A's banner. Today the sequence finishes at two seconds and calls Close, with B unread. In the new flow the callback destroys A's clone, StartAnimate collects B and plays it, and the view closes at about four seconds. If the late update is for A itself, A has already left the queue and the dictionary, so it gets a new banner with the new count. That is right, because the player has only seen the old one.

The playing task stays at the head of the queue until its sequence ends. Close can then keep its existing loop, which empties the queue and so covers the banner on screen as well as the waiting ones. Destroying a clone and forgetting its task always belong together, so both the callback and Close go through DestroyFirst. The comment on the kill also has to change, because the trailing callback now moves on to the next banner instead of calling Close directly.

A second open during a run needs care. If the base view raises its open event again, which I would check, the present code would add clones to the queue and start a second sequence over objects that are already being moved, or close at once if the list is empty. Since a run now collects by itself, InitAllMission only has to start one when seq is null. Close sets seq to null, so the next proper open starts normally.

An open with nothing to report still closes straight away, because StartAnimate finds no banner after collecting. The queue is created lazily and may still be null at that point, so the check covers null as well as an empty queue. Calling Kill on a null sequence in that path is nothing new, since the present early Close does the same.

One visible difference is that a finished clone goes away at the end of its turn instead of staying under "All" until the view closes. By then it has returned to an anchored y of 0, which is presumably out of sight, so I do not expect it to be noticeable, but it deserves a look in the scene. The tween distances and durations stay as they are. The factory creates this view through its parameterless constructor, and that keeps working because the new dictionary is set up by a field initialiser.

A test should pin down the merge, with two entries for one task giving one banner that carries the later count in the earlier position. It should also add an entry to the presenter while a banner plays and check that the view stays open and shows it, and that a repeated entry for the task just shown gets a banner of its own. Finally, closing in the middle of a run should leave no clones behind, and the next open should play only what the presenter holds then.

@@ -1,9 +1,10 @@
 /*
- * Shows a stack of progress banners for the tasks the presenter collected in allUpdateTask, then
- * closes itself. Each open clones the "clone" template once per task under "All" and fills in its
- * description, a "cur/total" text and a slider. It then clears and drops the presenter's list, so
- * the same updates are not shown twice. One tween sequence plays the banners in turn and ends by
- * closing the view, and Close tears down the sequence and every clone.
+ * Plays progress banners in turn for the tasks the presenter collected in allUpdateTask, then
+ * closes itself. The list is read on open and again after every banner, so late updates join the
+ * run; it is then cleared and dropped, so the same updates are not shown twice. Each task gets a
+ * clone of the "clone" template under "All" with its description, a "cur/total" text and a slider,
+ * and a task that is updated again while it waits only has its count refreshed. Every banner has
+ * its own tween sequence, and Close tears down the running sequence and every clone.
  */
 using System;
 using System.Collections.Generic;
@@ -18,9 +19,13 @@
     {
         MissionPresent _present;
         /// <summary>
-        /// Clones waiting to animate; the queue is created lazily and emptied in Close.
+        /// Tasks that have a banner, the playing one first; created lazily and emptied in Close.
         /// </summary>
-        Queue<RectTransform> allObj;
+        Queue<config_task> allObj;
+        /// <summary>
+        /// The clone of each task in allObj.
+        /// </summary>
+        Dictionary<config_task, ItemChildren> banners = new Dictionary<config_task, ItemChildren>();
         Transform cloneObj;
         Sequence seq;
         public MissionUpdateView()
@@ -59,77 +64,110 @@
         public override void Close()
         {
             // Killing without completing stops the sequence without running its trailing callback,
-            // which would call Close again.
+            // which would move on to the next banner.
             seq.Kill(false);
             seq = null;
             if (allObj != null)
             {
                 while (allObj.Count > 0)
                 {
-                    UnityEngine.Object.Destroy(allObj.Dequeue().gameObject);
+                    DestroyFirst();
                 }
             }
             base.Close();
         }
 
+        /// <summary>
+        /// Drops the first task in the queue together with its clone.
+        /// </summary>
+        void DestroyFirst()
+        {
+            config_task table = allObj.Dequeue();
+            UnityEngine.Object.Destroy(banners[table].gameObject);
+            banners.Remove(table);
+        }
+
         void InitAllMission()
         {
-            // With nothing to report, the view closes straight away.
+            // A run that is already playing picks up new updates by itself.
+            if (seq == null)
+            {
+                StartAnimate();
+            }
+        }
+
+        /// <summary>
+        /// Takes over the presenter's list and makes or refreshes a banner for each entry.
+        /// </summary>
+        void CollectUpdates()
+        {
             if (_present.allUpdateTask == null || _present.allUpdateTask.Count == 0)
             {
-                Close();
                 return;
             }
             GameObject go = null;
             ItemChildren ic = null;
             config_task table = null;
-            int total = 0;
             int cur = 0;
             if (allObj == null)
             {
-                allObj = new Queue<RectTransform>();
+                allObj = new Queue<config_task>();
             }
             for (int i = 0; i < _present.allUpdateTask.Count; i++)
             {
+                table = Data.Tasks[_present.allUpdateTask[i].id.Value];
+                cur = _present.allUpdateTask[i].value.GetValueOrDefault();
+                // A task that is still waiting keeps its place and only takes the newer count.
+                if (banners.TryGetValue(table, out ic))
+                {
+                    SetProgress(ic, table, cur);
+                    continue;
+                }
                 go = UnityEngine.Object.Instantiate(cloneObj.gameObject);
                 go.transform.SetParent(root.GetGO("All").transform);
                 go.transform.localPosition = cloneObj.localPosition;
                 go.transform.localScale = cloneObj.localScale;
                 ic = go.GetComponent<ItemChildren>();
-                table = Data.Tasks[_present.allUpdateTask[i].id.Value];
-                total = table.target[1];
-                cur = _present.allUpdateTask[i].value.GetValueOrDefault();
-
                 ic.textList[1].SetText(table.desc);
-                ic.textList[0].text = cur + "/" + total;
-                // Progress ratio, for example 3 of 10 gives 0.3.
-                ic.objList[0].GetComponent<Slider>().value = (float)cur / (float)total;
-                allObj.Enqueue(go.transform as RectTransform);
+                SetProgress(ic, table, cur);
+                banners.Add(table, ic);
+                allObj.Enqueue(table);
             }
             _present.allUpdateTask.Clear();
             _present.allUpdateTask = null;
-            StartAnimate();
+        }
+
+        /// <summary>
+        /// Writes a task's count into the "cur/total" text and the slider of its banner.
+        /// </summary>
+        void SetProgress(ItemChildren ic, config_task table, int cur)
+        {
+            int total = table.target[1];
+            ic.textList[0].text = cur + "/" + total;
+            // Progress ratio, for example 3 of 10 gives 0.3.
+            ic.objList[0].GetComponent<Slider>().value = (float)cur / (float)total;
         }
 
         void StartAnimate()
         {
-            if(allObj.Count == 0)
+            CollectUpdates();
+            // With nothing left to report, the view closes.
+            if (allObj == null || allObj.Count == 0)
             {
+                Close();
                 return;
             }
+            RectTransform obj = banners[allObj.Peek()].transform as RectTransform;
             seq = DOTween.Sequence();
-            foreach (var obj in allObj)
-            {
-                // Each banner takes 0.5 s to slide to minus its height, holds there for 1 s with a
-                // tween to the same spot, then takes 0.5 s to return to 0. Banners play one after
-                // another, so n banners take 2n seconds before the view closes.
-                seq.Append(obj.DOAnchorPosY(-obj.sizeDelta.y, 0.5f));
-                seq.Append(obj.DOAnchorPosY(-obj.sizeDelta.y, 1));
-                seq.Append(obj.DOAnchorPosY(0, 0.5f));
-            }
+            // The banner takes 0.5 s to slide to minus its height, holds there for 1 s with a
+            // tween to the same spot, then takes 0.5 s to return to 0, so each one adds 2 s.
+            seq.Append(obj.DOAnchorPosY(-obj.sizeDelta.y, 0.5f));
+            seq.Append(obj.DOAnchorPosY(-obj.sizeDelta.y, 1));
+            seq.Append(obj.DOAnchorPosY(0, 0.5f));
             seq.AppendCallback(() =>
             {
-                Close();
+                DestroyFirst();
+                StartAnimate();
             });
         }
 
